Two spots in the converter wrapper are harder to read than the logic behind them. Disposal branches on a flag but does the same thing either way, and the progress event's accessors are packed onto one line with explicit delegate casts. Both should read plainly, with identical behaviour.

Today `Dispose(bool bDisposing)` tests `bDisposing` and calls `Destroy()` in the true branch. It also calls `Destroy()` in the `else` block. The two paths are identical, so the branch only suggests a difference that does not exist. A reader has to check both arms to learn that the flag is ignored. The comment above the branch already says both branches call `Destroy`. That is the sign that the condition is dead weight.

The event declaration `BIDGetProgressInfoEvent` fits its whole `add` and `remove` accessors on one line. Each spells out `(BIDGetProgressInfoEventHandler)Delegate.Combine(...)` or `Delegate.Remove(...)` and then `GC.KeepAlive(this)`. This is hard to scan, and the casts repeat what the compiler does anyway.

For disposal I replace the branch with a single unconditional `Destroy()` call. I keep the method `protected virtual`, and I keep its signature and the `MarshalAs` attribute on the parameter. A subclass may override it, and `Dispose()` still passes `true`. I rewrite the comment so it says the call happens whatever `bDisposing` is. I considered removing the parameter, but that would break any override. `Destroy` itself already makes a second call a no-op through its null check, so nothing else has to change there.

For the event I spread the accessors over normal lines and use `+=` and `-=` on the static field. On a delegate-typed field these compile to `Delegate.Combine` and `Delegate.Remove` with the same cast. The field stays static and `GC.KeepAlive(this)` stays in both accessors. `OnBIDGetProgressInfo`, which `Module1.atx` passes to the native run, is untouched.

Some examples of the behaviour, before and after. `Dispose(false)` on a live instance calls `Destroy()` once and leaves `_MBTToLRP` null, in both versions. `Dispose(true)` does the same. A second `Dispose()` is a no-op in both. Adding `progress.On` makes `m_BIDGetProgressInfoEvent` a delegate with that single handler. Removing it again leaves the field null, as `Delegate.Remove` did before. A test should pin both of these down: subscribe, build, unsubscribe, build again and check the handler is not called, and dispose twice without error.

@@ -107,7 +107,19 @@
         /// Static, so handlers are shared across all instances.
         /// </summary>
         protected static BIDGetProgressInfoEventHandler m_BIDGetProgressInfoEvent;
-        public event BIDGetProgressInfoEventHandler BIDGetProgressInfoEvent { add { m_BIDGetProgressInfoEvent = (BIDGetProgressInfoEventHandler)Delegate.Combine(m_BIDGetProgressInfoEvent, value); GC.KeepAlive(this); } remove { m_BIDGetProgressInfoEvent = (BIDGetProgressInfoEventHandler)Delegate.Remove(m_BIDGetProgressInfoEvent, value); GC.KeepAlive(this); } }
+        public event BIDGetProgressInfoEventHandler BIDGetProgressInfoEvent
+        {
+            add
+            {
+                m_BIDGetProgressInfoEvent += value;
+                GC.KeepAlive(this);
+            }
+            remove
+            {
+                m_BIDGetProgressInfoEvent -= value;
+                GC.KeepAlive(this);
+            }
+        }
         internal static void OnBIDGetProgressInfo(BIDGetProgressInfoEventArgs args)
         {
             // The sender is always null.
@@ -117,13 +129,9 @@
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool bDisposing)
         {
-            // Both branches call Destroy, so native memory is released even without explicit
-            // disposal.
-            if (bDisposing) Destroy();
-            else
-            {
-                Destroy();
-            }
+            // Destroy runs whatever bDisposing is, so native memory is released even without
+            // explicit disposal.
+            Destroy();
         }
 
         /// <summary>
